When a player leaves a box on a target of another colour, nothing tells them so. A clip for that case can already be assigned, but it is never heard. Please play it once each time a box is put on a wrong target. It must not repeat while the box just sits there, or when contact is interrupted and the box has not moved. Moving the box and leaving it wrong again should sound again. A box already in its proper place must never trigger it. Targets without a clip stay silent, and the sensitivity should be adjustable in the Inspector.

The component has an aPuzzleWrong clip next to aPuzzleCorrect, and a counter for each, but only the correct side leads to a sound. In AudioManager the correct branch calls SoundManager.instance.PlayJingle and moves its counter on. The wrong branch tests iPuzzleWrong == 1 and only increments the counter. A designer can fill the clip slot in the Inspector and never hear it, and a player who leaves a box on the wrong colour gets no response at all.

My first thought is to put a PlayJingle call in that empty branch, but the counter cannot carry it. Every wrong branch in OnTriggerStay does iPuzzleWrong++, and that runs once per physics step, not once per placement. With a physics step of 0.02 seconds and a frame of about 0.033, two steps can land before the next Update. The counter then goes from 0 to 2 and the test for 1 never succeeds. Whether the player hears anything would depend on frame rate.

The second weakness is that the counter only goes up. Start sets it to 0, and the lines that touch it after that all increment it. Even when a frame does catch the value 1, that is the only chance this target gets. A second mistake on the same target, with the same box or another one, would be silent. For feedback about mistakes that is the wrong shape, because mistakes are what a player repeats.

So I want to recognise a placement instead of counting steps. OnTriggerStay reports which box is touching and where it is, and a small method decides whether this is a new event. State is kept per box, indexed 0 to 2 in the order of sTriggerObjectName, because two wrong boxes can touch one target and should not hide each other. The single iPuzzleWrong counter has no remaining purpose and goes away; it is private, so no other class can depend on it.

The obvious alternative is OnTriggerEnter paired with OnTriggerExit. I avoid it because Unity does not send an exit message when a collider is deactivated while something is inside it. Contact here is probably interrupted in just that way while the player is pushing or pulling, which still has to be checked in the scene setup. Working from the time of the last contact needs no exit message: if more than fWrongBoxLeaveTime has passed, the contact counts as interrupted. The default of 0.1 seconds spans several physics steps at the usual 0.02.

Time alone is not enough. If contact drops for every box while the player pushes one of them, a wrong box left elsewhere would look newly placed as soon as the push ends, and would be scolded again although nobody touched it. A rigidbody that falls asleep and is woken later could cause the same thing. After an interruption I therefore also compare the box position with the one stored at its last contact, and only a move greater than fWrongBoxMoveDistance counts, 0.05 units by default.

The stored position has to be refreshed on every contact, not only when the jingle is due. A box may slide or settle a little after release while still touching the target. If I kept only the first position, that drift would be mistaken for a new placement after the next interruption. Refreshing it each step means the comparison is always against where the box was last seen.

Take the second box resting at (2, 0, 3) on the first target. Today the first step makes iPuzzleWrong 1, a frame may raise it to 2, later steps push it on to 3, 4 and beyond, and no sound plays at any value. With the new logic, a first contact at 5.00 seconds finds isWrongBoxKnown[1] false, so the box is marked pending and the next Update plays the clip once. At 5.02 the gap is 0.02, which is not above 0.1, so nothing more is marked.

Continue the same case. Suppose contact is lost after 8.00 and returns at 10.02 with the box still at (2, 0, 3). The gap of 2.02 passes the time test, but the distance is 0, so it stays silent. If the box comes back at (2.4, 0, 3) instead, the distance is 0.4, above 0.05, and the clip plays again. That is the difference between a box that was ignored and one that was tried again.

A box standing in its own slot can also overlap the edge of a neighbouring target, and that neighbour would take its wrong branch. The trigger callbacks may arrive in either order within a physics step, so checking the flag inside the callback could miss a slot filled a moment later. I leave the decision to AudioManager, which runs after the step, and skip any pending box whose slot flag is set. The flags are static, so the neighbour sees them even though another instance filled the slot. Pending marks are cleared either way, so a skipped one cannot surface later.

Several wrong boxes marked before the same Update give one PlayJingle call, not a stack of them. If no clip is assigned, the call is skipped. That matters because a target set up in code, as the tests do by assigning tags and timing, probably has no wrong clip, and it should stay as quiet as it is now. Scenes that already have the clip assigned will start to play it, which is the point of the work.

I give the per-box arrays field initialisers instead of filling them in Start. Unity can deliver trigger messages to a disabled behaviour whose Start has not run, and null arrays would then throw in a path that today only increments an integer. The two thresholds are public fields with defaults, like the other tunable values here, so existing scenes pick up 0.1 and 0.05 without anyone editing them.

There are limits I accept. A box taken away and returned to within 0.05 units of its old spot on the same target stays silent, unless contact had been seen somewhere else on that target in between. A box that starts the scene on a wrong target sounds once at the start, which is probably not how the puzzle is laid out. The correct branches keep their flags, glows and jingle count exactly as they are; only the else bodies differ. The summary above OnTriggerStay mentions iPuzzleWrong, so it has to describe the new behaviour.

A test should hold a box on a wrong target for many physics steps and expect one jingle, including when two steps pass before a frame. It should then interrupt contact without moving the box and expect none, and interrupt it with a move above the threshold and expect one more. I would also cover a box that fills its own slot while touching a neighbour, in both callback orders, and a target with no clip. All of these should confirm that a wrong box leaves the three slot flags unset.

@@ -60,7 +60,17 @@
     public AudioClip aPuzzleCorrect;
     public AudioClip aPuzzleWrong;
     private int iPuzzleCorrect;
-    private int iPuzzleWrong;
+
+    [Header("Wrong Box Feedback")]
+    // Seconds without contact after which a box counts as having been away from this target.
+    public float fWrongBoxLeaveTime = 0.1f;
+    // How far a box must have moved while it was away before the wrong jingle plays again.
+    public float fWrongBoxMoveDistance = 0.05f;
+    // One entry per box, in the order of sTriggerObjectName.
+    private readonly bool[] isWrongBoxPending = new bool[3];
+    private readonly bool[] isWrongBoxKnown = new bool[3];
+    private readonly float[] fWrongBoxLastContact = new float[3];
+    private readonly Vector3[] vWrongBoxPosition = new Vector3[3];
 
     [Header("Time After Puzzle Complete")]
     public float fTimePuzzleComplete;
@@ -75,7 +85,6 @@
         fTimePuzzleComplete = 0;
 
         iPuzzleCorrect = 0;
-        iPuzzleWrong = 0;
         isPuzzleComplete = false;
         isBox1In = false;
         isBox2In = false;
@@ -158,18 +167,76 @@
             SoundManager.instance.PlayJingle(aPuzzleCorrect);
             iPuzzleCorrect++;
         }
-        if (iPuzzleWrong == 1)
-        {
-            iPuzzleWrong++;
-        }
+
+        bool isWrongBoxPlaced = false;
+        for (int i = 0; i < isWrongBoxPending.Length; i++)
+        {
+            // A box that fills its own slot is not wrong, even if it also touches this target.
+            // The check waits until here because the trigger callbacks of one physics step can
+            // come in any order.
+            if (isWrongBoxPending[i] && !IsBoxIn(i))
+            {
+                isWrongBoxPlaced = true;
+            }
+            isWrongBoxPending[i] = false;
+        }
+
+        // Without a clip, a wrong box stays silent.
+        if (isWrongBoxPlaced && aPuzzleWrong != null)
+        {
+            SoundManager.instance.PlayJingle(aPuzzleWrong);
+        }
+    }
+
+    bool IsBoxIn(int iBox)
+    {
+        switch (iBox)
+        {
+            case 0:
+                return isBox1In;
+            case 1:
+                return isBox2In;
+            default:
+                return isBox3In;
+        }
+    }
+
+    /// <summary>
+    /// Called on each physics step in which a box touches a target of another colour. Marks the box
+    /// for the wrong jingle on its first contact, and again when it comes back after more than
+    /// fWrongBoxLeaveTime seconds at a place more than fWrongBoxMoveDistance from where it was last
+    /// seen.
+    /// </summary>
+    void WrongBoxContact(int iBox, Vector3 vPosition)
+    {
+        if (!isWrongBoxKnown[iBox])
+        {
+            isWrongBoxKnown[iBox] = true;
+            isWrongBoxPending[iBox] = true;
+        }
+        else
+        {
+            // Contact can stop without the box being touched, for example when a collider is
+            // switched off, so the time away alone does not make a new placement.
+            bool isBack = Time.time - fWrongBoxLastContact[iBox] > fWrongBoxLeaveTime;
+            bool isMoved = Vector3.Distance(vPosition, vWrongBoxPosition[iBox]) > fWrongBoxMoveDistance;
+            if (isBack && isMoved)
+            {
+                isWrongBoxPending[iBox] = true;
+            }
+        }
+
+        // Refreshed on every contact, so a box that slides while it settles is not taken as moved.
+        fWrongBoxLastContact[iBox] = Time.time;
+        vWrongBoxPosition[iBox] = vPosition;
     }
 
     /// <summary>
     /// Each block requires this object's tag to equal exactly the matching sTriggerName entry. For
     /// example, a box tagged sTriggerObjectName[1] inside a trigger tagged sTriggerName[1] sets
-    /// isBox2In and hides the green glows, but inside one tagged sTriggerName[0] it raises
-    /// iPuzzleWrong instead. The three blocks are independent, and both arrays need at least three
-    /// entries.
+    /// isBox2In and hides the green glows, but inside one tagged sTriggerName[0] it is passed to
+    /// WrongBoxContact instead. The three blocks are independent, and both arrays need at least
+    /// three entries.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -186,7 +253,7 @@
             }
             else
             {
-                iPuzzleWrong++;
+                WrongBoxContact(0, other.transform.position);
             }
         }
         if (other.gameObject.tag == sTriggerObjectName[1])
@@ -200,7 +267,7 @@
             }
             else
             {
-                iPuzzleWrong++;
+                WrongBoxContact(1, other.transform.position);
             }
         }
         if (other.gameObject.tag == sTriggerObjectName[2])
@@ -214,7 +281,7 @@
             }
             else
             {
-                iPuzzleWrong++;
+                WrongBoxContact(2, other.transform.position);
             }
         }
     }
